If saving one sample fails partway through the import, the exception skips the final write, so samples already saved in that run are never persisted and vanish on restart. The import should still write what it saved, then report the original failure.

ImportSamplesAsync awaits ImportAsync for each sample in turn and calls PersistAsync once, after the loop. ImportAsync awaits SaveAsync(recitation, true, true). Those flags probably mean the save only updates the in-memory repository and leaves the write to the caller, which is why there is a single PersistAsync at the end. If SaveAsync throws on, say, the third sample, the exception leaves the loop and PersistAsync never runs. The first two samples are then in Recitations for this session but are never written. The existing comment in ImportAsync describes exactly this path.

I see two ways to fix it. A try/finally around the whole loop is the obvious one, but if PersistAsync throws while the save exception is already unwinding, the second exception replaces the first and the real cause is lost. I prefer a try/catch around each ImportAsync call: it awaits PersistAsync and then rethrows with a bare throw, which keeps the original exception and stack. Await inside catch is allowed in this C# version, and throw after an await in a catch block still rethrows the caught exception. The success path is unchanged: one PersistAsync after the loop, including when every sample was skipped. Callers such as App and WelcomePage still await the method and still receive the same exception on failure.

Edge cases: if the very first sample fails, PersistAsync writes the repository unchanged, which is harmless. If PersistAsync itself fails inside the catch, its exception propagates instead, which is acceptable since persistence is then broken anyway. The comment in ImportAsync about PersistAsync not running becomes false and needs rewording. A test should make SaveAsync fail on the third sample. It should check that PersistAsync ran exactly once and that the stored data contains the first two samples. It should also check that the original exception reaches the caller.

Example: the first two samples are new and SaveAsync throws on the third. Today the exception propagates and nothing is written. With the fix, PersistAsync writes the two saved samples and the same exception reaches the caller. With no failure, both versions call PersistAsync once, after the last sample.

@@ -96,7 +96,8 @@
 
         /// <summary>
         /// Imports the samples one after another, awaiting each import before starting the next,
-        /// then writes the repository once.
+        /// then writes the repository once. If an import fails, the samples saved so far are
+        /// written before the failure is rethrown.
         /// </summary>
         public static async Task ImportSamplesAsync()
         {
@@ -108,7 +109,17 @@
                 {
                     sample.Title = "(示例篇目)" + sample.Title;
                 }
-                await ImportAsync(sample);
+                try
+                {
+                    await ImportAsync(sample);
+                }
+                catch
+                {
+                    // Write what earlier samples already saved before the failure escapes, so a
+                    // partial import is not lost when the app closes.
+                    await PersistAsync();
+                    throw;
+                }
             }
             // Runs even when every sample was skipped as a duplicate.
             await PersistAsync();
@@ -132,8 +143,8 @@
                 r.Category == recitation.Category);
             if (!alreadyImported)
             {
-                // Awaited, so an exception from SaveAsync propagates out of ImportSamplesAsync
-                // before PersistAsync runs.
+                // Awaited, so an exception from SaveAsync reaches ImportSamplesAsync, which
+                // persists the samples saved so far and rethrows it.
                 await SaveAsync(recitation, true, true);
             }
         }
